A sales-return submission can include a selected bill that ends up with no matched barcodes, for example when every barcode for that bill fails its match. Today that bill's head is still posted to the ERP, and then the method crashes with a KeyNotFoundException when it looks up that head's barcode group. The crash also skips the upload records and outbound rows for heads that did succeed. Such a head should not be posted. It should be reported in the returned message as a failure, and the other heads should carry on normally.

The head loop walks `billHead`. For each head it first calls `BACK_ERP_SAVE` with the head's `orderNo`, and only then reads the barcodes through `groups2[item.Value.fbillId.ToString()]`. The same indexer is used a second time as an argument to `SaveInvSaveByBarcode`. A comment above the foreach already says that this indexer throws `KeyNotFoundException` when no group was stored under the head's `fbillId`.

That case is easy to reach. `groups2` only gets entries for groups built from `BarCodeMsgs`, and `BarCodeMsgs` only holds barcodes whose `UpdateBD_BARCODERS2` call succeeded. Barcodes that fail are dropped silently. `billHead`, however, comes from `UpdateBOSBILLHANDLED(dbContext, selbills)`, which probably yields one head per selected bill whether or not anything was scanned for it. Two situations leave a head with no entry in `groups2`: the user selects two bills but scans only for one, or every barcode for one bill fails to match.

Take two heads, A with `fbillId` 1 and B with `fbillId` 2, where matched barcodes exist only for bill 1. Today head A is posted and its inventory records are saved. If A is enumerated first, `Code` becomes 200 and "条码接收成功" is appended. Head B is then posted to the ERP, and `groups2["2"]` throws. The exception leaves the method. The transaction loop never runs, so head A gets no upload records and no `BD_BARCODERS_OUT` rows, even though its ERP post and inventory saves already happened. The ERP also holds a posted document for bill 2 that has nothing behind it.

I want the lookup to happen before the post, and a missing group to be handled as a reported failure instead of an exception. With `TryGetValue` on the same key, `item.Value.fbillId.ToString()`, I get the list once and can reuse it. It drives the foreach and replaces the second indexer in the `SaveInvSaveByBarcode` call. That argument was already the same list the loop iterates, so passing the local changes nothing for heads that do have barcodes.

One alternative is to keep the post where it is and fall back to an empty list after it. That stops the crash but still posts a bill to the ERP with no barcode records behind it, which is the worse half of the problem. Another is to remove such heads from `billHead` before the loop. That reshapes a dictionary the repository returned, and it hides the head from the message entirely. Checking at the top of the loop body and using `continue` keeps the existing pattern of the `-900` branch. That pattern is to add to `Msg`, set `Succeed` false, set a code and skip, which leaves `Result` unassigned. The submit loop already skips any head whose `Result?.Succeed` is not true, so the skipped head is excluded there as well. Only the comment there needs widening.

For the code I use -100, the value the matching loop already uses for "未找到匹配单据". Both cases mean the scanned barcodes and the selected bills do not line up. The text is the head's `orderNo` followed by "未找到匹配条码;". It is appended with `+=` so that earlier ERP messages or match text are kept. I add nothing to the matching loop's plain assignment, which is a separate matter.

With the fix, the A/B example gives this. Head B adds "<orderNo of B>未找到匹配条码;" and sets `Succeed` false and `Code` -100, and B is never posted. Head A is posted and saved. Head A's upload records and outbound rows are written inside its transaction scope, and the alert update runs once for it. If A comes first, `Msg` ends as "条码接收成功" followed by B's text, and `Code` is -100. If B comes first, `message.Succeed` is already false, so A adds no success text and `Code` stays -100. When every head has a group, the behaviour is exactly as today.

There are a few edge cases. A later head that fails its ERP post still overwrites the code with -900, which matches how the existing codes already interact. A head whose group exists but holds only `IsCheck` barcodes is unaffected, because it has an entry. I also leave alone the question of whether `FID` and `fbillId` always agree, since that is keyed the same way today.

The comments need mending in four places. The header describes posting each head, the method summary lists the failure codes, the removed indexer comment describes a throw that no longer happens, and the submit-loop comment explains null `Result`. Each must reflect that a head without matched barcodes is reported with -100 and not posted.

A test should select two bills and submit barcodes that match only one of them. It should assert that no exception escapes, that `BACK_ERP_SAVE` is called only for the matched head, and that `Succeed` is false with `Code` -100. It should also check that `Message` contains the unmatched head's order number followed by "未找到匹配条码;", and that the matched head's upload records are still written. A second case should have every bill matched and confirm that the result is unchanged: `Code` 200 and the success text.

@@ -1,8 +1,9 @@
 /*
  * Handles a sales-return barcode submission. It updates the selected bills and their remaining
  * quantities, matches each scanned barcode against those bills and groups the matched barcodes by
- * bill. It then syncs the WMS task data, posts each bill head to the ERP and saves barcode
- * inventory records for heads whose post succeeded. For each successful head it writes upload
+ * bill. It then syncs the WMS task data, posts each bill head that received matched barcodes
+ * to the ERP and saves barcode inventory records for heads whose post succeeded. Heads without
+ * matched barcodes are reported and not posted. For each successful head it writes upload
  * records and outbound barcode rows inside a transaction and marks matching inventory alerts as
  * sent. One APPServerContext is passed through the repository calls that take a context, and the
  * returned Message is the Msg text built up along the way.
@@ -29,9 +30,10 @@
     public class SimpleProductionService : ServiceBase<BaseEntity, ISimpleProductionRepository>, ISimpleProductionService
     {
         /// <summary>
-        /// Returns Succeed false when a bill group has no matching bill (code -100, unless a later
-        /// step changes the code), when an ERP post fails (code -900) or when an upload record
-        /// fails. A failed upload leaves the code as set earlier.
+        /// Returns Succeed false when a bill group has no matching bill or a bill head has no
+        /// matched barcodes (code -100, unless a later step changes the code), when an ERP post
+        /// fails (code -900) or when an upload record fails. A failed upload leaves the code as
+        /// set earlier. A bill head without matched barcodes is not posted to the ERP.
         /// </summary>
         public async Task<RetMessage> CreateSaleReturn(Domain.UnitOfWork.WMS.Model.InputBarCode<Domain.UnitOfWork.WMS.Model.BD_BARCODERS2> request)
         {
@@ -126,6 +128,17 @@
                 }
                 foreach (var item in billHead)
                 {
+                    // A head whose bill received no matched barcodes has no entry in groups2.
+                    // It is reported and skipped before the ERP post, so nothing is posted for a
+                    // bill whose barcodes cannot be saved. Like a failed post, it keeps no Result
+                    // and the submit loop below passes over it.
+                    if (!groups2.TryGetValue(item.Value.fbillId.ToString(), out var headBarcodes))
+                    {
+                        Msg += item.Value.orderNo + "未找到匹配条码;";
+                        message.Succeed = false;
+                        message.Code = -100;
+                        continue;
+                    }
                     // The ERP post runs once per bill head, and its result decides whether that
                     // head's barcodes are saved and submitted.
                     Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model.ToERPResult result = await Repositories.UnitOfWork.WMS.Repositories.SimpleProductionRepository.BACK_ERP_SAVE(item.Value.orderNo, request.BillIdentity, dbContext,request.DeviceInfo);
@@ -141,9 +154,9 @@
                     // Taken once per head, so every barcode saved under this head gets the same
                     // submit-time string.
                     DateTime submittime = DateTime.Now;
-                    // The indexer throws KeyNotFoundException if no barcode group was stored under
-                    // this head's fbillId.
-                    foreach (var itemBarcode in groups2[item.Value.fbillId.ToString()])
+                    // headBarcodes is the group stored under this head's fbillId, found before
+                    // the post.
+                    foreach (var itemBarcode in headBarcodes)
                     {
                         if (itemBarcode.SelMsg == null)
                         {
@@ -155,7 +168,7 @@
                         // Barcodes are saved only for a head whose post succeeded.
                         if (result.Succeed)
                         {
-                            string v2 = Repositories.UnitOfWork.WMS.Repositories.SimpleProductionRepository.SaveInvSaveByBarcode(itemBarcode.FBarcode, DateTime.Now, request.APPTYPE, result.WFCHECKRESULT, result.WFMESSAGE, result.realNumber, itemBarcode.Number, item.Key, itemBarcode.AttData.FSNID, item.Value.fbillId.ToString(), itemBarcode.BillId, groups2[item.Value.fbillId.ToString()], itemBarcode.IsCheck, itemBarcode.BarcodeId, itemBarcode.BillInstance, itemBarcode.FCUSTID, submittime.ToString("yyyy-MM-dd HH:mm:ss"), dbContext, itemBarcode);
+                            string v2 = Repositories.UnitOfWork.WMS.Repositories.SimpleProductionRepository.SaveInvSaveByBarcode(itemBarcode.FBarcode, DateTime.Now, request.APPTYPE, result.WFCHECKRESULT, result.WFMESSAGE, result.realNumber, itemBarcode.Number, item.Key, itemBarcode.AttData.FSNID, item.Value.fbillId.ToString(), itemBarcode.BillId, headBarcodes, itemBarcode.IsCheck, itemBarcode.BarcodeId, itemBarcode.BillInstance, itemBarcode.FCUSTID, submittime.ToString("yyyy-MM-dd HH:mm:ss"), dbContext, itemBarcode);
                         }
                     }
                     // This runs for each head, so with several successful heads the code is set
@@ -170,7 +183,8 @@
                 var headrows = billHead.Values.ToList();
                 for (int i = 0; i < headrows.Count; i++)
                 {
-                    // Heads whose ERP post failed have a null Result and are skipped here.
+                    // Heads whose ERP post failed, and heads skipped for having no matched
+                    // barcodes, have a null Result and are skipped here.
                     if (headrows[i].Result?.Succeed != true)
                     {
                         continue;
